When an SDT variable sits inside a grid, its value expression is built from the last name of the field alone. That is fine for fields directly on the row, but a field inside a nested group, such as Name under Customer, produces an expression that looks for Name on the current item itself, where it does not exist or is a different field. Value expressions should address fields in groups correctly, at any depth. Expressions for fields directly on the row, fields directly in a nested collection, and variables outside a grid must stay as they are, as must field specifiers.

ValueExpression formats its result as the grid's SDT variable, then CurrentItem, then sdtItem.Name. The last piece is only the leaf's own name, and the comment above the getter says so outright. Whatever groups lie between the row and the leaf are dropped, although FieldSpecifier, which the getter passes to the lookup, is a dotted path that carries them.

Take a grid whose variable is Grid1Var, over an SDT whose root is a collection with a plain group Customer holding a field Name. FieldSpecifier is "Customer.Name". Today the getter returns "&Grid1Var.CurrentItem.Name". The row has no Name of its own, so the expression points at nothing, or, if the row happens to have a Name as well, at the wrong field. The expected text is "&Grid1Var.CurrentItem.Customer.Name".

The second case is the nastier one. An expression naming a missing member should at least be noticed when the generated object is specified, but one that names an existing sibling is accepted and reads the wrong value. So I treat this as missing support for grouped fields and not as a cosmetic flaw in the text.

The tempting fix is to put FieldSpecifier in place of sdtItem.Name. That breaks a case that reads sensibly now. If the root is a plain level and Lines is a collection below it, "Lines.Amount" gives "&Grid1Var.CurrentItem.Amount" today, because CurrentItem is already one element of Lines. With the raw specifier it would become "&Grid1Var.CurrentItem.Lines.Amount", which asks an element of Lines for Lines again.

Reusing the result of GetFieldSpecifier does not work either. It writes "Item(0)." in front of every name that lives in a collection, so the Customer example comes out as "Item(0).Customer.Name". That form selects a fixed element, whereas the grid expression already has its element from CurrentItem. Cutting such prefixes back out of a finished string would be fragile, since the text no longer says which level each one came from.

What I need is the part of the path that starts at the innermost collection. If the level that holds the name at position k is the last collection on the way down, the current item is an element of that level, and the names from k onwards lead from it to the leaf. If no level is a collection, the grid variable is probably a collection of the whole SDT, so the path starts at the root and every name is kept.

That rule needs to know, for each name, which level was searched for it. GetFieldSpecifier already makes exactly this descent, but it mixes the walk with building its string and throwing its exception. I therefore pull the walk out into WalkFieldPath, which fills a list of levels and returns the item it ends on, and let both paths work from that. A second copy of the loop would leave two places deciding how names are matched.

The walk keeps the present matching: names are compared with Equals, so case counts, and the first of several duplicates wins. It returns null when a level does not have the next name. Since the level is put in the list before the search, the missing name is nodes[levels.Count - 1], and GetFieldSpecifier throws the same WebPanelDesignerException with that name and the SDT name.

Its other outcomes have to hold too. A path that ends on a level still returns null through the check that stays in place. A path that runs past a leaf, say "Amount.Extra", leaves one level against two names, so levels.Count is below nodes.Length and the answer is null, just as lastFound of 0 against a last index of 1 gives null now. For a complete path the string is assembled with the same dots and the same "Item(0)." prefixes.

I do not want the value expression to start throwing where it returns text today. It gets its leaf from CommonHelpers.GetSDTItem, whose matching may be looser than this walk, for instance over letter case; that still has to be checked. So GetCurrentItemPath receives the leaf name and hands it back whenever the walk finds no complete path to a leaf. In those cases the expression is the one we have now, and only paths that resolve fully can gain group names.

Working the rule through a deeper path confirms it. With a plain root, a collection Lines, a group Product in it and a field Code, the specifier is "Lines.Product.Code". The levels are the root, Lines and Product, and the last collection is at index 1. Joining from there gives "Product.Code", hence "&Grid1Var.CurrentItem.Product.Code", where the present code gives "&Grid1Var.CurrentItem.Code". A single name such as "Amount" has one level, starts at index 0, and stays "Amount".

One arrangement stays open. If the grid shows an outer collection and the field lies in a collection nested inside each row, there is no single value to read, and the expression remains relative to the inner collection, as it effectively is today. Solving that would need a choice of element that the node does not make here, so I leave it alone. The branch for a node outside any grid still returns an empty string.

Callers of ValueExpression need no change, since the signature and the overall shape of the text are the same. What they will notice is different generated code for panels with grouped fields in a grid, once those panels are generated again. The descent runs once more per read of the property, which is negligible for structures of this size. The comment on the getter stops being true, so it has to describe the group names instead.

Tests should pin the expression for a direct field, a field in one group, a field directly in a nested collection, and a field in a group inside a nested collection, plus the empty string outside a grid. For GetFieldSpecifier they should hold the prefixed result for a collection root, null for a path ending on a level and for one running past a leaf, and the exception with the missing name, ideally with the gap at the second position so that the index is really exercised.

@@ -41,6 +41,32 @@
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty,
 		INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// Follows the names down the SDT structure from the root. Returns the item the walk ends
+		// on, or null when a level does not have the next name. Afterwards levels[i] is the level
+		// that was searched for nodes[i]; names after a leaf are not searched and have no entry.
+		private ISDTStructureItem WalkFieldPath(SDT sdt, string[] nodes, List<SDTLevel> levels)
+		{
+			SDTStructurePart part = sdt.Parts.Get<SDTStructurePart>();
+			ISDTStructureItem sdtItem = part.Root;
+
+			for (int i = 0; i < nodes.Length && sdtItem is SDTLevel; i++)
+			{
+				SDTLevel level = sdtItem as SDTLevel;
+				string field = nodes[i];
+				levels.Add(level);
+
+				// Names are compared case-sensitively, and with duplicate names the first one
+				// wins.
+				var matches = level.Items.Where(f => f.Name.Equals(field));
+				if (matches.Count() <= 0)
+					return null;
+
+				sdtItem = (ISDTStructureItem)matches.ElementAt(0);
+			}
+
+			return sdtItem;
+		}
+
 		// Turns the dotted FieldSpecifier into an access path on the SDT, walking its structure
 		// from the root. Each name that lives in a collection level gets "Item(0)." in front, so
 		// "Lines.Amount" under a collection root becomes "Item(0).Lines.Amount" when the root is a
@@ -49,49 +75,35 @@
 		private string GetFieldSpecifier()
 		{
 			SDT sdt = GetSDTFromReference(SDT);
-			SDTStructurePart part = sdt.Parts.Get<SDTStructurePart>();
 			string[] nodes = FieldSpecifier.Split('.');
-			StringBuilder retValue = new StringBuilder();
-			int lastFound = 0;
-			ISDTStructureItem sdtItem = part.Root;
-
-			// The loop ends when a leaf is reached, so any extra names after a leaf are never
-			// checked and lastFound stays below the last index.
-			for (int i = 0; i < nodes.Length && sdtItem is SDTLevel; i++)
-			{
-				SDTLevel level = sdtItem as SDTLevel;
-				string field = nodes[i];
-
-				if (i > 0)
-				{
-					retValue.Append(".");
-				}
-				if (level.IsCollection)
-					retValue.Append("Item(0)." + field);
-				else
-					retValue.Append(field);
-
-				// Names are compared case-sensitively, and with duplicate names the first one
-				// wins.
-				var matches = level.Items.Where(f => f.Name.Equals(field));
-				if (matches.Count() <= 0)
-					throw new WebPanelDesignerException(string.Format(MessagesGetter.GetMessage(MessagesIDs.SDTItemNotFound), field, sdt.Name));
-
-				sdtItem = (ISDTStructureItem)matches.ElementAt(0);
-				lastFound = i;
-			}
+			List<SDTLevel> levels = new List<SDTLevel>();
+			ISDTStructureItem sdtItem = WalkFieldPath(sdt, nodes, levels);
+
+			// The last level searched is the one that does not have its name.
+			if (sdtItem == null)
+				throw new WebPanelDesignerException(string.Format(MessagesGetter.GetMessage(MessagesIDs.SDTItemNotFound), nodes[levels.Count - 1], sdt.Name));
 
 			// A path that ends on a group or collection is not a field, so there is nothing to
 			// bind to.
 			if (sdtItem is SDTLevel)
 				return null;
 
-			// The path resolves only when every dot-separated name was matched; a path that stops
-			// on a level or runs past a leaf gives null.
-			if (lastFound == nodes.Length - 1)
-				return retValue.ToString();
-
-			return null;
+			// The path resolves only when every dot-separated name was matched; a path that runs
+			// past a leaf gives null.
+			if (levels.Count < nodes.Length)
+				return null;
+
+			StringBuilder retValue = new StringBuilder();
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (i > 0)
+					retValue.Append(".");
+				if (levels[i].IsCollection)
+					retValue.Append("Item(0).");
+				retValue.Append(nodes[i]);
+			}
+
+			return retValue.ToString();
 		}
 
 		public bool IsSelectedKey()
@@ -362,14 +374,15 @@
 		{
 			// Inside a grid the value is read from the current item of the grid's SDT collection
 			// variable, for example "&Grid1Var.CurrentItem.Amount". Outside a grid it is empty.
-			// Only the leaf item name is used, not the full field path.
+			// A field inside a group keeps the group names between the current item and the
+			// field, for example "&Grid1Var.CurrentItem.Customer.Name".
 			get
 			{
 				SDTItem sdtItem = (SDTItem)CommonHelpers.GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
 				BaseGridNode parent = GetBaseGridNodeIfInsideGrid();
 
 				if (parent != null)
-					return String.Format("&{0}.CurrentItem.{1}", parent.GetControlNameFromKey("SDTVariable"), sdtItem.Name);
+					return String.Format("&{0}.CurrentItem.{1}", parent.GetControlNameFromKey("SDTVariable"), GetCurrentItemPath(sdtItem.Name));
 				else
 					return String.Empty;
 			}
@@ -387,6 +400,24 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		// Gets the path from the current item of the grid to the field. The current item is an
+		// element of the innermost collection on the way to the field, so the names up to that
+		// collection are left out. Without any collection the path starts at the SDT root.
+		private string GetCurrentItemPath(string leafName)
+		{
+			string[] nodes = FieldSpecifier.Split('.');
+			List<SDTLevel> levels = new List<SDTLevel>();
+			ISDTStructureItem found = WalkFieldPath(GetSDTFromReference(SDT), nodes, levels);
+
+			// Without a complete path to a leaf the groups are not known, so only the leaf name
+			// is used.
+			if (found == null || found is SDTLevel || levels.Count < nodes.Length)
+				return leafName;
+
+			int first = Math.Max(0, levels.FindLastIndex(l => l.IsCollection));
+			return string.Join(".", nodes, first, nodes.Length - first);
 		}
 
 		public override int GetHelpPageId()
